The game scene is built by one method of about 150 lines that makes the player, the managers, the guest prefab and every area in a single run of statements. Adding or adjusting an area means finding one's way through the middle of it. The room count and the first room number are also written in three separate places: the room manager's array, the key rack loop, and the returning hook for key 105. These can drift apart without notice. Split the scene build into one clear step per part, keeping everything it builds exactly as it is now, and state the rooms once.

The GameScene method builds the whole scene in one body. It makes the HUD, then the player with its camera child, then the day clock, soul, dialogue and pause managers with their HUD widgets, the room manager, the audio objects, the guest prefab, and then each zone in turn: front desk, key rack, supply closet, PC and reception. It ends with the bare key hook. Locals such as eye, input and walker are declared near the top and used again far below in five tuple assignments, one per zone apart from the Key Hook. Locals such as clock, soul, desk and supplies live for the whole method even though each is used in only a few lines.

The method is not wrong as written. Its cost is that each part depends on the others only through a few values, and those ties are hidden. The front desk needs the guest prefab. Every zone but the Key Hook needs the player's camera, input and walker. The PC needs the HUD. Nothing else crosses between the sections. Keeping them in one body makes it look as though anything may touch anything.

There is also a real duplication in the room setup. The room manager gets Enumerable.Range(0, 5), and its comment ties it to key hooks 101 to 105. The key rack loop runs i from 0 to below 5 and writes 101 + i twice, once in the object name and once in key.roomNumber. The hook x offset is -0.8f + 0.4f * i, which centres the hooks only when there are five. The return hook at the end sets roomNumber = 105 by hand. Changing the hotel to six rooms today means touching four literals, and if one is missed the rooms, keys and hook no longer agree.

I plan to keep the build order exactly as it is. The scene probably relies on it: objects are likely started in the order they are made, and the tests walk the player to Scenes.Places entries and look objects up by name, such as "Player". So GameScene keeps making the HUD first. It then calls, in the same order as the old sections, BuildPlayer, BuildManagers, BuildGuestPrefab, BuildFrontDesk, BuildKeyRack, BuildSupplyCloset, BuildPC and BuildReception. It finishes with the Key Hook zone, which was the last thing made before and stays the last thing made. Each section's statements move into its method unchanged, apart from how the player parts are reached.

For the player parts I need something to pass around. One option is a value tuple. The file already uses tuple deconstruction for the zone wiring, but the full tuple type would then be spelled out in six signatures. I prefer a small private readonly struct, PlayerRig, with Eye, Input and Walker fields and a one-line constructor. BuildPlayer returns it after making the body, the inventory, the input, the controller and the camera child. Each zone's wiring then becomes, for example, (deskArea.playerCamera, deskArea.playerInput, deskArea.playerMovementScript) = (player.Eye, player.Input, player.Walker). The PC area still takes the camera's transform, now as player.Eye.transform, together with the screen. The struct is private, so nothing outside the class sees it.

Another option is a data-driven table of zones, each with a camera name and a setter. The zone scripts name their fields differently, though: deskFixedCamera, rackFixedCamera and closetFixedCamera are Camera fields, reception.fixedCamera takes a GameObject, reception uses playerController instead of playerMovementScript, and the PC area has no fixed camera at all. A table would need a lambda per row and would read worse than plain methods, so I stay with one method per area.

For the rooms I add two private constants beside Places: FirstRoom = 101 and RoomCount = 5. The room manager's array uses Enumerable.Range(0, RoomCount). The key rack loop runs i < RoomCount and names hooks $"Key {FirstRoom + i}" with roomNumber FirstRoom + i. The return hook gets FirstRoom + RoomCount - 1, which is 105 today. The hook offset becomes -0.2f * (RoomCount - 1) + 0.4f * i, which centres any count on the rack. For five rooms that is -0.8f + 0.4f * i, the same as the old expression. Multiplying 0.2f by 4 is exact in floating point, and the constant folds at compile time, so the positions do not move by even a rounding step.

Take key 103 as an example. Under the present lines, i is 2, the name is "Key 103", and the position is the Key Rack place (20, 1, 0) plus (-0.8 + 0.8, 0.6, 3), giving (20, 1.6, 3). Under the new lines, i is still 2, FirstRoom + 2 is 103, and -0.2 * 4 + 0.4 * 2 is 0, so the hook is again "Key 103" at (20, 1.6, 3) with roomNumber 103. The return hook under both gives roomNumber 105.

Now suppose a maintainer later sets RoomCount to 6. Under the present lines that change has no single home. Under the new lines the room manager gets six rooms, the loop makes Key 101 to Key 106 at offsets from -1.0 to 1.0 (x 19 to 21), and the Key Hook returns key 106. All three stay in step. The hooks still sit well inside the rack zone, which by the Zone comment is 4 across around x 20.

Several comments need mending because the sections now stand as methods. The player comment becomes the summary of BuildPlayer. The guest prefab comment becomes the summary of BuildGuestPrefab. The rooms comment no longer names 101 to 105 but says there is one room per key hook, numbered from FirstRoom. The key rack comment keeps its worked coordinates but qualifies them as the case for five rooms from 101. The trailing comment about returning key 105 moves up into GameScene and speaks of the last room's key. The HUD comment stays true, since the HUD is still the parent of every widget, passed into BuildManagers and BuildPC.

I also check that no local crosses a new method boundary unnoticed. Clock, soul, dialogue and pause use only hud. The room, audio and music lines use nothing else. The guest prefab uses nothing from outside and is returned. The desk needs guestPrefab and the rig. The rack and closet need the rig. Supplies stay local to the closet. The PC screen and pc need hud and the rig. Reception needs the rig. The only names that leave their sections are hud, guestPrefab and the rig's three parts, and all three are passed explicitly.

Callers see nothing different. Register still registers "Game Scene" with GameScene. Places keeps its type, entries and order, so the walk command's TryGetValue and the tests that set the player's position or a controller's destination from Places["Lobby"] and Places["PC"] still get the same vectors. Every object keeps its name, parent, position, tags and active state, and they are created in the same order.

A test should pin down that nothing moved. After loading the game scene, the root objects should appear in the same order as before. "Key 101" through "Key 105" should exist at x 19.2 to 20.8, height 1.6 and depth 3, with matching room numbers. The room manager should hold five rooms. The Key Hook slot should carry room 105. Each zone's player camera, input and walker should be the very objects on the player. A second check should confirm that the PC area's camera transform is the player camera's transform and that its screen starts inactive.

@@ -23,6 +23,23 @@
         ["Key Hook"] = new Vector3(60f, 1f, 0f),
     };
 
+    /// <summary>The number of the first room; each room has a key on the rack, numbered on from this.</summary>
+    private const int FirstRoom = 101;
+
+    /// <summary>How many rooms the hotel has, and so how many keys hang on the rack.</summary>
+    private const int RoomCount = 5;
+
+    /// <summary>The player's walking parts, which every zone script switches off in favour of its own view.</summary>
+    private readonly struct PlayerRig
+    {
+        public readonly GameObject Eye;
+        public readonly PlayerInput Input;
+        public readonly FirstPersonController Walker;
+
+        public PlayerRig(GameObject eye, PlayerInput input, FirstPersonController walker) =>
+            (Eye, Input, Walker) = (eye, input, walker);
+    }
+
     public static void Register()
     {
         // The names must match the strings passed to Engine.Load and to scene loads.
@@ -43,8 +60,23 @@
         // The HUD is the parent of all screen widgets, so the screen dump finds them under one
         // root.
         GameObject hud = Make("HUD");
-
-        // The player: body, hands, input, walking, and the walking camera as a child.
+        // The parts are built in a fixed order, since later parts are handed objects made by
+        // earlier ones.
+        PlayerRig player = BuildPlayer();
+        BuildManagers(hud);
+        GameObject guestPrefab = BuildGuestPrefab();
+        BuildFrontDesk(player, guestPrefab);
+        BuildKeyRack(player);
+        BuildSupplyCloset(player);
+        BuildPC(player, hud);
+        BuildReception(player);
+        // A bare trigger zone for returning the last room's key, with no camera of its own.
+        Zone<KeyRackSlot>("Key Hook").roomNumber = FirstRoom + RoomCount - 1;
+    }
+
+    /// <summary>The player: body, hands, input, walking, and the walking camera as a child.</summary>
+    private static PlayerRig BuildPlayer()
+    {
         GameObject player = Make("Player", Places["Lobby"]);
         // The "Player" tag is set before any script starts.
         player.tag = "Player";
@@ -57,7 +89,12 @@
         GameObject eye = Make("Player Camera", Places["Lobby"] + new Vector3(0f, 0.6f, 0f), player);
         eye.tag = "MainCamera";
         eye.AddComponent<Camera>();
-
+        return new PlayerRig(eye, input, walker);
+    }
+
+    /// <summary>The clock, soul, dialogue, pause, rooms and sound, with their screen parts under the HUD.</summary>
+    private static void BuildManagers(GameObject hud)
+    {
         DayTimeManager clock = Make("Day Time Manager").AddComponent<DayTimeManager>();
         clock.dayText = Text("Day", hud);
         clock.timeText = Text("Time", hud);
@@ -82,12 +119,15 @@
         Button("Resume", pause.container, pause.ResumeButton);
         Button("Main Menu", pause.container, pause.MainMenuButton);
 
-        // Five empty rooms, one for each key hook numbered 101 to 105 below.
-        Make("Room Manager").AddComponent<RoomManager>().rooms = Enumerable.Range(0, 5).Select(_ => new Room()).ToArray();
+        // One empty room for each key hook, numbered from FirstRoom on the rack.
+        Make("Room Manager").AddComponent<RoomManager>().rooms = Enumerable.Range(0, RoomCount).Select(_ => new Room()).ToArray();
         Make("Audio Manager").AddComponent<AudioManager>();
         Make("Background Music").AddComponent<BackgroundMusicPlayer>().backgroundMusicClip = new AudioClip("Lobby Music");
-
-        // The guest prefab, copied by the desk manager for each new arrival.
+    }
+
+    /// <summary>The guest prefab, copied by the desk manager for each new arrival.</summary>
+    private static GameObject BuildGuestPrefab()
+    {
         GameObject guestPrefab = Make("Guest");
         // The guest's looks, sounds and collider are set on the prefab, so every copy inherits
         // them.
@@ -102,7 +142,12 @@
         // Engine.Prefab takes the guest out of the live scene, so only its copies get Start and
         // Update.
         Engine.Prefab(guestPrefab);
-
+        return guestPrefab;
+    }
+
+    /// <summary>The desk manager, which seats copies of the guest prefab at the guest spot, and the desk zone.</summary>
+    private static void BuildFrontDesk(PlayerRig player, GameObject guestPrefab)
+    {
         FrontDeskManager desk = Make("Front Desk Manager").AddComponent<FrontDeskManager>();
         // The guest spot is 4 units beyond the desk's standing point, at (10, 1, 4), where the
         // desk camera looks.
@@ -114,27 +159,35 @@
         // favour of its fixed camera.
         FrontDeskArea deskArea = Zone<FrontDeskArea>("Front Desk");
         deskArea.deskFixedCamera = FixedCamera("Desk Camera", "Front Desk");
-        (deskArea.playerCamera, deskArea.playerInput, deskArea.playerMovementScript) = (eye, input, walker);
-
+        (deskArea.playerCamera, deskArea.playerInput, deskArea.playerMovementScript) = (player.Eye, player.Input, player.Walker);
+    }
+
+    /// <summary>The rack zone and one key hook for each room.</summary>
+    private static void BuildKeyRack(PlayerRig player)
+    {
         KeyRackArea rack = Zone<KeyRackArea>("Key Rack");
         rack.rackFixedCamera = FixedCamera("Rack Camera", "Key Rack");
-        (rack.playerCamera, rack.playerInput, rack.playerMovementScript) = (eye, input, walker);
-        for (int i = 0; i < 5; i++)
+        (rack.playerCamera, rack.playerInput, rack.playerMovementScript) = (player.Eye, player.Input, player.Walker);
+        for (int i = 0; i < RoomCount; i++)
         {
-            // Hooks are 0.4 apart and centred on the rack: keys 101 to 105 sit at x 19.2, 19.6,
-            // 20, 20.4 and 20.8, at height 1.6 and depth 3.
-            GameObject hook = Make($"Key {101 + i}", Places["Key Rack"] + new Vector3(-0.8f + 0.4f * i, 0.6f, 3f));
+            // Hooks are 0.4 apart and centred on the rack: with five rooms from 101, keys 101 to
+            // 105 sit at x 19.2, 19.6, 20, 20.4 and 20.8, at height 1.6 and depth 3.
+            GameObject hook = Make($"Key {FirstRoom + i}", Places["Key Rack"] + new Vector3(-0.2f * (RoomCount - 1) + 0.4f * i, 0.6f, 3f));
             Box(hook, new Vector3(0.2f, 0.3f, 0.1f));
             KeyObject key = hook.AddComponent<KeyObject>();
-            key.roomNumber = 101 + i;
+            key.roomNumber = FirstRoom + i;
             key.keyRenderer = hook.AddComponent<MeshRenderer>();
             key.takeKeySound = new AudioClip("Key Jingle");
             key.returnKeySound = new AudioClip("Key Click");
         }
-
+    }
+
+    /// <summary>The closet zone and the supply manager with its shelves of items.</summary>
+    private static void BuildSupplyCloset(PlayerRig player)
+    {
         SupplyClosetArea closet = Zone<SupplyClosetArea>("Supply Closet");
         closet.closetFixedCamera = FixedCamera("Closet Camera", "Supply Closet");
-        (closet.playerCamera, closet.playerInput, closet.playerMovementScript) = (eye, input, walker);
+        (closet.playerCamera, closet.playerInput, closet.playerMovementScript) = (player.Eye, player.Input, player.Walker);
         SupplyManager supplies = Make("Supply Manager").AddComponent<SupplyManager>();
         // The row index sets each item's shelf height; the second value of each pair is the item's
         // cost, so a towel costs 15.
@@ -144,7 +197,11 @@
             costPerUnit = item.Item2,
             physicalVisualObjects = Enumerable.Range(1, 5).Select(n => SupplyObject(item.Item1, n, row)).ToArray(),
         }).ToArray();
-
+    }
+
+    /// <summary>The PC manager, its screen under the HUD, and the PC zone that shows the screen.</summary>
+    private static void BuildPC(PlayerRig player, GameObject hud)
+    {
         // The PC manager is awake from the start, since the quota is read from it; its screen shows in the PC view.
         HotelPCManager pc = Make("Hotel PC").AddComponent<HotelPCManager>();
         GameObject screen = Make("PC Screen", parent: hud);
@@ -161,16 +218,17 @@
         PCArea pcArea = Zone<PCArea>("PC");
         // The view point is 0.4 above and 1.2 in front of where the player stands at the PC.
         pcArea.pcViewPoint = Make("PC View Point", Places["PC"] + new Vector3(0f, 0.4f, 1.2f)).transform;
-        (pcArea.playerCameraTransform, pcArea.pcScreenCanvas, pcArea.playerInput, pcArea.playerMovementScript) = (eye.transform, screen, input, walker);
-
+        (pcArea.playerCameraTransform, pcArea.pcScreenCanvas, pcArea.playerInput, pcArea.playerMovementScript) = (player.Eye.transform, screen, player.Input, player.Walker);
+    }
+
+    /// <summary>The reception zone, whose camera looks down at the desk area.</summary>
+    private static void BuildReception(PlayerRig player)
+    {
         AreaCameraToggle reception = Zone<AreaCameraToggle>("Reception");
         // Unlike the other fixed cameras, the reception camera stands 3 up and 3 behind the place,
         // tilted 20 degrees about x to look down at the desk area.
         reception.fixedCamera = FixedCamera("Reception Camera", "Reception", new Vector3(0f, 3f, -3f), Quaternion.Euler(20f, 0f, 0f)).gameObject;
-        (reception.playerCamera, reception.playerInput, reception.playerController) = (eye, input, walker);
-
-        // A bare trigger zone for returning key 105, with no camera of its own.
-        Zone<KeyRackSlot>("Key Hook").roomNumber = 105;
+        (reception.playerCamera, reception.playerInput, reception.playerController) = (player.Eye, player.Input, player.Walker);
     }
 
     /// <summary>
